When sending an alarm to the watch fails, the alarm page behaves as if the send had gone through. The send button disappears although the edited alarm was never accepted, so the user has to change something again before retrying. The alarm data handed in by the caller also keeps the rejected value, even though the caller is never told of a change. After a failed send, that data should hold the last alarm actually read from or written to the watch, and the user's edit and the send button should stay so the same alarm can be sent again. Successful sends should behave as they do now.

The send handler stores the edit before the outcome is known: it calls SetAlarmInfo(1, mChangeAlarmInfo) on mALMData and only then goes on to the write. That order is natural, because the data object is what gets written, but it means slot 1 already carries the new alarm while the watch has yet to answer. Something has to take the value back out if the answer is a refusal, and at present nothing does.

Watch_OnWriteResponse treats the two outcomes almost alike. It hides the send button and clears mAnimState whatever e.Result says, and then does its real work inside the Succeeded branch: it invokes the callback, reloads mSelectAlarmInfo from slot 1 and sets result. A failure falls past that branch with the button gone, the edit still in mChangeAlarmInfo, and the rejected alarm still sitting in mALMData.

Take an alarm read as 7:05, daily, which the user moves to 7:30 and sends. If the watch rejects it, the present lines leave slot 1 at 7:30, mSelectAlarmInfo at 7:05 and the button hidden. The screen shows 7:30 with no way to send it until the user makes another edit that differs from 7:05. With the new handling, slot 1 goes back to 7:05, mChangeAlarmInfo stays at 7:30 and the button stays up, so a second press stores 7:30 again and retries.

The stale slot matters beyond this page's own fields. The home card constructs the page with its own mALMData and a result callback, so the page is altering an object the card also holds. The callback runs only on success, so after a failure the card is not told anything, yet its data has changed underneath it. The next time the page opens from that object it probably presents 7:30 as the alarm on the watch, which for an alarm clock is the worst kind of wrong: the user believes it is set.

I already have the value needed to undo this. mSelectAlarmInfo is the alarm as last read or written, and it is reloaded only on success, so at the moment a failure arrives it still describes what the watch last confirmed. Writing it back into slot 1 with the same SetAlarmInfo call that stored the edit is enough. No extra snapshot field is needed, though I want the field's summary to say that it now serves for restoring as well, since someone could otherwise move the reload earlier and break the undo.

One alternative is to delay SetAlarmInfo until the write succeeds. That does not work here, because the edit has to be in mALMData for the write to carry it. Another is to send a separate copy and leave the caller's object alone, but I would have to assume a way of copying WatchSettingForALMData that I cannot confirm, and the callback would then hand back a different instance from the one the card passed in. Undoing one slot in place is smaller and keeps that identity.

For the button, I prefer leaving it alone on failure to hiding it and showing it again. It is on screen when it is pressed, and mAnimState is true then, so doing nothing keeps the flag and the visible state in agreement. If the user gives up and moves the picker back to 7:05, the normal comparison should find no difference and hide the button, since it relies on that same flag. Clearing the flag while leaving the button visible would break exactly that.

The success path must not shift. The button still hides first, mAnimState is cleared, the callback receives mALMData, and only then is mSelectAlarmInfo reloaded from slot 1. I move these steps into a method of their own beside the failure counterpart, so the handler reads as two outcomes, and result is still set to true only for success. The comment claiming the button is hidden whatever the outcome goes, and the header description needs to cover the failed case.

Two situations stay outside this. If the page goes away before the watch answers, the outcome is unknown, and putting the old alarm back could be as wrong as keeping the new one, so I only act on an answer that actually reports failure. A failure caused by a lost connection also leaves the button available; a retry then probably fails again and lands in the same state, but how the write behaves without a connection still has to be checked.

A test should drive the response handler with a failed result after a 7:05 to 7:30 edit and pin down that slot 1 reads 7:05, the callback has not run, the edit is still 7:30 and the button is still shown. A second press followed by success should then deliver 7:30 through the callback exactly once and hide the button. A case that fails twice in a row is worth adding, because the restored value must still be 7:05 and not the first rejected edit.

@@ -5,7 +5,9 @@
  * fills the views from the reply and turns on change tracking. mSelectAlarmInfo holds the alarm as
  * last read or written, while mChangeAlarmInfo collects the user's edits, and ShowButtonAnimation
  * compares the two to show or hide the send button. The send button writes slot 1 of mALMData, and
- * Watch_OnWriteResponse reports the result to the caller's callback, to analytics and in an alert.
+ * Watch_OnWriteResponse reports the result to analytics and in an alert, and a successful one also
+ * to the caller's callback. After a failed write, slot 1 goes back to mSelectAlarmInfo and the send
+ * button stays up, so the same edit can be sent again.
  */
 using System;
 using DORDARIO_Lib;
@@ -36,7 +38,7 @@
         /// <summary>ALMのデータクラス</summary>
         private WatchSettingForALMData mALMData;
 
-        /// <summary>設定選択表示用</summary>
+        /// <summary>設定選択表示用（最後に読み書きに成功した値。送信失敗時の復元にも使う）</summary>
         private AlarmInfo mSelectAlarmInfo;
 
         /// <summary>変更後表示用</summary>
@@ -260,6 +262,8 @@
                 Navigation.ShowOverlay(mLoadingOverlay);
 
                 // 時計に送信するアラームの値を設定
+                // The caller may hold the same mALMData, so Watch_OnWriteResponse takes this value
+                // back out if the write fails.
                 this.mALMData.SetAlarmInfo(1, this.mChangeAlarmInfo);
 
                 // イベントハンドラを登録
@@ -455,21 +459,18 @@
                 return;
             }
 
-            // The send button is hidden whatever the outcome, and mAnimState is cleared so that
-            // the next differing edit shows it again.
-            HideSettingButtonAnimation(mSendWatchButton);
-            mAnimState = false;
             var result = false;
 
-            // 成功
             if (e.Result == GattResult.Succeeded)
             {
-                // On success the caller receives the written data. mSelectAlarmInfo is then
-                // reloaded from it, so later comparisons in ShowButtonAnimation use the values
-                // that were just sent.
-                mAlarmResultCallback?.Invoke(mALMData);
-                mSelectAlarmInfo = mALMData.GetAlarmInfo(1);
+                // 成功
+                ApplySentAlarm();
                 result = true;
+            }
+            else
+            {
+                // 失敗
+                RevertUnsentAlarm();
             }
 
             // Logs success together with the alarm-setting state, or logs failure, to close the
@@ -511,6 +512,35 @@
         }
 
         /// <summary>
+        /// 送信成功時に、送信したアラームを確定する
+        /// </summary>
+        private void ApplySentAlarm()
+        {
+            // Nothing is left to send, so the button is hidden, and mAnimState is cleared so that
+            // the next differing edit shows it again.
+            HideSettingButtonAnimation(mSendWatchButton);
+            mAnimState = false;
+
+            // The caller receives the written data. mSelectAlarmInfo is then reloaded from it, so
+            // later comparisons in ShowButtonAnimation use the values that were just sent.
+            mAlarmResultCallback?.Invoke(mALMData);
+            mSelectAlarmInfo = mALMData.GetAlarmInfo(1);
+        }
+
+        /// <summary>
+        /// 送信失敗時に、アラームデータを最後に読み書きできた値へ戻す
+        /// </summary>
+        private void RevertUnsentAlarm()
+        {
+            // The send button stored the edit in slot 1 before the result was known. Without this
+            // the caller's data would keep an alarm that the watch never accepted.
+            mALMData.SetAlarmInfo(1, mSelectAlarmInfo);
+
+            // mChangeAlarmInfo keeps the edit. The send button stays visible and mAnimState stays
+            // true, so the user can retry at once, and undoing the edit still hides the button.
+        }
+
+        /// <summary>
         /// 表示ラベルのセット
         /// </summary> 
         private string SetLabelText(AlarmInfo aAlarmInfo)
